The code that connects native objects to the video SDK spells out their byte layout as bare numbers wherever it needs them. For the multi-playback viewer, the same slot start, slot size and downloader position are written out separately when it is built and when it is torn down, and the block size is a further literal that has to agree with them. One mistyped or forgotten number silently corrupts native memory. Each layout fact should be stated once, with dependent values following from it. Addresses, block sizes, call order and results must stay exactly as they are now.

The registration and creation methods work on native objects through raw byte arithmetic. A server's handle is read at +12, a camera's viewer pointer at +68, and the handle inside a live viewer or joystick wrapper at +8. Wrapper blocks are allocated as 12 bytes and then cleared with a second 12. None of these numbers has a name, so the only explanation is whatever comment happens to sit near one of the uses, and the joystick line has no such comment at all.

The multi-playback viewer is the worst case. CreateMultiPlaybackViewer allocates 6244 bytes, clears 6244 bytes, loops to 4, stores each viewer at 2064 + d * 1044 + 4, and addresses the downloader handle at 6240 twice. DeleteMultiPlaybackViewer then repeats the loop bound, the slot expression and the 6240, the last of them three times. The two methods must agree to the byte, and nothing but careful reading makes them do so.

The cause is that these numbers depend on each other while the code treats them as independent. The existing comment says as much: four 1044-byte slots from +2064 end at 6240, where the 4-byte handle sits. That sum is correct, but it lives in prose. The compiler sees 2064, 1044, 4, 6240 and 6244 as unrelated literals and cannot object when one of them moves without the others.

A concrete case shows how sharp the edge is. Suppose someone raises the loop bound in the creation method to 5 and touches nothing else. Position 4 then stores its viewer at 2064 + 4176 + 4, which is 6244, the first byte past a 6244-byte block. That is a silent heap overwrite. With the size derived from the position count, the same change puts the downloader at 7284 and makes the block 7288 bytes, so at least these two methods stay consistent.

So I want the independent facts declared once as constants and the dependent ones computed from them. c_nDownloaderOffset becomes the slot start plus the position count times the slot size, and c_nMultiPlaybackSize is that plus the four bytes of the handle. Both are constant expressions, so they cost nothing at run time. The size is an unsigned constant built from signed ones, which C# accepts because the value is known and not negative.

Constants alone would still leave the slot expression written out in two methods. PlaybackViewerSlot therefore returns the address of the int where a position keeps its viewer, and DownloaderSlot returns the address of the handle. Creation writes through the first and deletion reads through it, so the two cannot drift apart. ReadWrapperInstance does the same job for the handle at +8, which the camera and joystick registrations both need.

I also consider overlaying explicit-layout structs on these objects. They would read nicely, but a pointer field would make the struct's meaning depend on the process's pointer width, while the present code deliberately stores the viewer as an int. The object types involved are also declared elsewhere, and a second description of them here would compete with the first. Named offsets keep the existing access pattern and ask nothing of those declarations.

Taking position 2 as the example, the present line computes 2064 + 2088 + 4 and writes the viewer pointer at byte 4156. PlaybackViewerSlot with nPos 2 adds the same three terms and returns that address, and the deletion loop reads it back from there. Positions 0, 1 and 3 land on 2068, 3112 and 5200 under both forms. The downloader handle stays at 6240, because 2064 + 4 * 1044 is exactly that.

The camera path has two hops, and I keep them apart. For a camera at address 0x1000, the current single expression reads a viewer pointer at 0x1044 and, if that pointer is 0x2000, takes the handle from 0x2008. The new lines first read the viewer into a local through c_nCameraViewerOffset and then pass it to ReadWrapperInstance, reaching the same two addresses. The frame callback, the notify callback and the camera as context are passed as before. The server registration simply swaps 12 for its named offset.

Allocation has a smaller version of the same duplication, with the size given once to @new and again to memset. A mismatch there would leave part of a block dirty or clear past its end. AllocZeroedBlock takes the size once and does both in the same order, so each block is still fully cleared before InitWrapper or any slot write touches it. The display system, the screenshot tools, the four playback viewers and the big block can all go through it.

Inside the creation loop, building one viewer is a self-contained sequence: allocate, bind to VPVCreate, register the shared callback with its position. I move that into CreatePositionViewer, so the loop is left with placing the result in its slot. Registration still happens before the pointer is stored, as it does today. The viewer still gets the position index that matches its slot, because the same d drives both.

Deletion needs the most restraint. Closing all playbacks must still come first, then VPVDelete and delete for each viewer, then the guarded Dispose, then freeing the handle, then freeing the block. Only the way addresses are found changes. The loop still dereferences every viewer without a null check, and I leave that alone, since a fully built object has all four and the teardown of a half-built one is a separate question.

The four-byte pointer assumption remains. The viewer is still cast to int on the way in and back on the way out, so this code is right only in a 32-bit process, and the comment saying so moves next to the slot helper where it applies. The layout itself is also not mine to move: other code in the program probably reads these blocks at the same offsets. That is also why raising the position count would still need a check beyond these methods, even with the derived values in place. The register and delete methods that the forms and the object model call keep their names and parameters.

A test worth having pins the layout as plain numbers, not through the new constants, or it would merely agree with itself. After creating a multi-playback viewer, the ints at 2068, 3112, 4156 and 5200 should be four distinct non-null viewer pointers, and the handle at 6240 should yield a downloader target. For the registrations, a zeroed buffer with a known int at +12 for a server, or at +8 for a joystick, should lead to that int reaching the SDK setter. Creating a viewer needs the SDK library present, so that part probably belongs with integration checks.

@@ -44,6 +44,51 @@
     private static readonly PlaybackVideoCallbackProc s_pPlaybackFrame = ForwardVideoCallback;
     private static readonly JoystickCallbackProc s_pJoystick = ForwardJoystickEvent;
 
+    // Byte layout of the native objects used below. Offsets count from the start of the object, and
+    // every pointer stored in one of these objects is 4 bytes wide.
+    private const int c_nServerInstanceOffset = 12;
+    private const int c_nCameraViewerOffset = 68;
+
+    // The wrapper blocks around a single SDK instance are 12 bytes, with the handle at +8.
+    private const uint c_nWrapperSize = 12u;
+    private const int c_nWrapperInstanceOffset = 8;
+
+    // A CMultiPlaybackViewer has one slot per playback position, and the downloader handle follows
+    // the last slot and ends the block. The last two values are derived, so they track the others.
+    private const int c_nPlaybackPositions = 4;
+    private const int c_nPlaybackSlotsOffset = 2064;
+    private const int c_nPlaybackSlotSize = 1044;
+    private const int c_nSlotViewerOffset = 4;
+    private const int c_nDownloaderHandleSize = 4;
+    private const int c_nDownloaderOffset = c_nPlaybackSlotsOffset + c_nPlaybackPositions * c_nPlaybackSlotSize;
+    private const uint c_nMultiPlaybackSize = c_nDownloaderOffset + c_nDownloaderHandleSize;
+
+    private static int ReadWrapperInstance(void* pWrapper)
+    {
+        return *(int*)((byte*)pWrapper + c_nWrapperInstanceOffset);
+    }
+
+    /// <summary>
+    /// Address at which position nPos keeps its viewer pointer, stored as an int. For position 2 that
+    /// is 2064 + 2*1044 + 4 = 4156, which holds only with 4-byte pointers.
+    /// </summary>
+    private static int* PlaybackViewerSlot(CMultiPlaybackViewer* b, int nPos)
+    {
+        return (int*)((byte*)b + c_nPlaybackSlotsOffset + nPos * c_nPlaybackSlotSize + c_nSlotViewerOffset);
+    }
+
+    private static DownloaderHandle* DownloaderSlot(CMultiPlaybackViewer* b)
+    {
+        return (DownloaderHandle*)((byte*)b + c_nDownloaderOffset);
+    }
+
+    private static void* AllocZeroedBlock(uint nSize)
+    {
+        void* pBlock = @new(nSize);
+        memset(pBlock, 0, nSize);
+        return pBlock;
+    }
+
     [DllImport("DorrezoMediaClientWrapper1", CallingConvention = CallingConvention.StdCall)]
     public static extern void VSCSetNotifyCallback(int hVSC, IntPtr pfnNotify, void* pContext);
 
@@ -61,7 +106,7 @@
         // The handle is the int at server+12, but the context is the multi-server object, so
         // server notifications arrive with pContext pointing at CMultiServerInstance rather than
         // at the server.
-        VSCSetNotifyCallback(*(int*)((byte*)server + 12), Marshal.GetFunctionPointerForDelegate(s_pServerNotify), multi);
+        VSCSetNotifyCallback(*(int*)((byte*)server + c_nServerInstanceOffset), Marshal.GetFunctionPointerForDelegate(s_pServerNotify), multi);
     }
 
     internal static void RegisterCameraCallbacks(CCameraInstance* camera)
@@ -69,7 +114,8 @@
         // There are two hops here: camera+68 holds a CVstLiveViewer pointer, and the int at +8 of
         // that viewer is the handle. Both the frame callback and the notify callback get the
         // camera as their context.
-        VLVSetCallbacks(*(int*)((byte*)*(CVstLiveViewer**)((byte*)camera + 68) + 8), Marshal.GetFunctionPointerForDelegate(s_pCameraFrame), Marshal.GetFunctionPointerForDelegate(s_pCameraNotify), camera);
+        CVstLiveViewer* viewer = *(CVstLiveViewer**)((byte*)camera + c_nCameraViewerOffset);
+        VLVSetCallbacks(ReadWrapperInstance(viewer), Marshal.GetFunctionPointerForDelegate(s_pCameraFrame), Marshal.GetFunctionPointerForDelegate(s_pCameraNotify), camera);
     }
 
     internal static void RegisterPlaybackCallback(CVstPlaybackViewer* viewer, CVideoCallback* callback, int nPos)
@@ -81,44 +127,43 @@
 
     internal static void RegisterJoystickCallback(CVstJoystickWrapper* joystick, CJoystickCallback* callback)
     {
-        VJSSetCallback(*(int*)((byte*)joystick + 8), Marshal.GetFunctionPointerForDelegate(s_pJoystick), callback);
+        VJSSetCallback(ReadWrapperInstance(joystick), Marshal.GetFunctionPointerForDelegate(s_pJoystick), callback);
     }
 
     internal static CVideoDisplaySystem* CreateVideoDisplaySystem()
     {
         // The block is zeroed so the flag at +4 and the handle at +8 start clear before
         // InitWrapper receives the handle that VVDSCreate returns.
-        CVideoDisplaySystem* b = (CVideoDisplaySystem*)@new(12u);
-        memset(b, 0, 12u);
+        CVideoDisplaySystem* b = (CVideoDisplaySystem*)AllocZeroedBlock(c_nWrapperSize);
         InitWrapper(b, VVDSCreate());
         return b;
     }
 
     internal static CScreenshotToolsWrapper* CreateScreenshotTools()
     {
-        CScreenshotToolsWrapper* b = (CScreenshotToolsWrapper*)@new(12u);
-        memset(b, 0, 12u);
+        CScreenshotToolsWrapper* b = (CScreenshotToolsWrapper*)AllocZeroedBlock(c_nWrapperSize);
         InitWrapper(b, VSMCreate());
         return b;
     }
 
+    private static CVstPlaybackViewer* CreatePositionViewer(CVideoCallback* callback, int nPos)
+    {
+        CVstPlaybackViewer* viewer = (CVstPlaybackViewer*)AllocZeroedBlock(c_nWrapperSize);
+        InitWrapper(viewer, VPVCreate());
+        RegisterPlaybackCallback(viewer, callback, nPos);
+        return viewer;
+    }
+
     internal static CMultiPlaybackViewer* CreateMultiPlaybackViewer(CVideoCallback* callback)
     {
-        // The block is 6244 bytes: four 1044-byte position slots from +2064 end at 6240, where the
-        // 4-byte downloader handle sits.
-        CMultiPlaybackViewer* b = (CMultiPlaybackViewer*)@new(6244u);
-        memset(b, 0, 6244u);
-        // Each position's viewer pointer is stored as an int at slot+4; for position 2 that is
-        // 2064 + 2*1044 + 4 = 4156, which holds only with 4-byte pointers.
-        for (int d = 0; d < 4; d++) {
-            CVstPlaybackViewer* viewer = (CVstPlaybackViewer*)@new(12u);
-            memset(viewer, 0, 12u);
-            InitWrapper(viewer, VPVCreate());
-            RegisterPlaybackCallback(viewer, callback, d);
-            *(int*)((byte*)b + 2064 + d * 1044 + 4) = (int)viewer;
+        CMultiPlaybackViewer* b = (CMultiPlaybackViewer*)AllocZeroedBlock(c_nMultiPlaybackSize);
+        for (int d = 0; d < c_nPlaybackPositions; d++) {
+            CVstPlaybackViewer* viewer = CreatePositionViewer(callback, d);
+            *PlaybackViewerSlot(b, d) = (int)viewer;
         }
-        AllocDownloaderHandle((DownloaderHandle*)((byte*)b + 6240));
-        SetDownloaderTarget((DownloaderHandle*)((byte*)b + 6240), new CLogFileDownloader());
+        DownloaderHandle* downloader = DownloaderSlot(b);
+        AllocDownloaderHandle(downloader);
+        SetDownloaderTarget(downloader, new CLogFileDownloader());
         return b;
     }
 
@@ -127,16 +172,17 @@
         // Playbacks are closed while the viewer instances still exist, before any SDK instance is
         // deleted.
         CloseAllPlaybacks(b);
-        for (int d = 0; d < 4; d++) {
-            CVstPlaybackViewer* viewer = (CVstPlaybackViewer*)*(int*)((byte*)b + 2064 + d * 1044 + 4);
+        for (int d = 0; d < c_nPlaybackPositions; d++) {
+            CVstPlaybackViewer* viewer = (CVstPlaybackViewer*)*PlaybackViewerSlot(b, d);
             VPVDelete(viewer->nInstance);
             delete(viewer);
         }
         // The target may be null, so Dispose is guarded, but the handle itself is freed either way
         // before the block is deleted.
-        if (GetDownloaderTarget((DownloaderHandle*)((byte*)b + 6240)) != null)
-            GetDownloaderTarget((DownloaderHandle*)((byte*)b + 6240)).Dispose();
-        FreeDownloaderHandle((DownloaderHandle*)((byte*)b + 6240));
+        DownloaderHandle* downloader = DownloaderSlot(b);
+        if (GetDownloaderTarget(downloader) != null)
+            GetDownloaderTarget(downloader).Dispose();
+        FreeDownloaderHandle(downloader);
         delete(b);
     }
 }
